When an action on a unit fails, the caller should always get a failure event that an operator can read. Today that depends on how it fails. An exception raised while an executor is being chosen escapes to the caller. An action with no matching executor gives no reason. An execution error shows the raw title ACTION_FAILED instead of the localized one. On a host with a Turkish locale, the localized texts are not found at all.

Every failure should return an ACTION_FAILED event with the localized title and a description of the cause, whatever the host locale. Event code, existing descriptions and cancellation handling stay the same.

The use case promises that every outcome comes back as an IMessage, and its callers lean on that. The driver builds a PerformActionRequest, awaits ExecuteAsync and takes the response. Whether it guards that await against exceptions still has to be checked, but the promise here should hold without it. Looking at the failure paths side by side, I find one that breaks the promise outright and others that keep it but hand back an event of little use.

The outright break is in choosing the executor. FirstOrDefault calls CanExecute on each injected executor in turn, and that happens before the try begins. The existing comment even says that only the executor call and its success log sit inside. CanExecute receives the unit and the action, so an implementation that casts the unit or reads an argument can probably throw on unexpected input. If it does, the exception leaves ExecuteAsync and no event is built, while the same exception one statement later, from the executor's own ExecuteAsync, becomes a failure event.

The other failures differ in what they tell the operator. With no DeviceLogic, the event has a localized title and a localized description. With no matching executor, a precise sentence is composed and logged, yet the event gets only the title, so the reason stays in the log. When execution throws, the description is useful but the title is the literal ACTION_FAILED, so the operator sees a constant where the other two paths show proper text.

There is a quieter fault in the localized paths. The resource key comes from nameof(...).ToLower(), which follows the current culture. Under tr-TR, the capital I in ACTION_FAILED lowers to a dotless ı, so the key becomes actıon_faıled instead of action_failed. The localizer does not find that and returns the key itself as the text. API_NOT_CONNECTION suffers in the same way. A resource key is an identifier, not prose, so ToLowerInvariant is the right call; for these names it gives the same key as today in cultures with ordinary casing.

For the selection problem, I move the lookup and the no-match branch inside the existing try rather than giving them a second try with its own handler. The handler already logs and builds an event, and that is what a failed selection needs too. Its description will begin with "Action execution failed:" even when the executor was never started. That is slightly loose, but it is true enough for the operator, who asked for an action that did not run, and the exception message follows it.

I also consider treating a throwing CanExecute as a refusal and moving on to the next executor. I decide against it. Enumeration order decides which executor wins when several match, so an executor that throws may well be the one meant to handle the action. Skipping it could send the command through a less suitable one and report success. Failing the action is the safer answer, and I note this on the field that already documents the ordering.

For the events, a small private helper takes the unit and a description and supplies the code and the localized title. All the failure paths go through it, so they cannot drift apart again. A second helper does the key lowering and lookup, used for the title and for the missing-connection description. Both hand plain strings to CreateEvent, which the execution-failure path already calls with three strings, so I rely on no new form of that call.

Take an action with Id 7 on a unit whose InternalType prints as Relay, with no executor accepting it. At present the log says "No executor found for action 7 on unit type Relay" and the event carries the title alone. Afterwards that same sentence is also the event's description. Now take an executor whose CanExecute throws InvalidOperationException with the message "bad args". At present that exception reaches the caller. Afterwards the caller gets an ACTION_FAILED event with the localized title and the description "Action execution failed: bad args".

Cancellation deserves a moment. The present comment states that cancellation through the token becomes a failure event, and I keep it so: the driver passes its token in, and starting to throw at it would be a different decision with its own consequences. The first argument to CreateEvent, ACTION_FAILED, also stays, because that is what a consumer would match on. Anyone comparing the title of an execution failure with the literal would notice the difference, but the title is display text and the other paths already localize it.

The comments have to follow. The header lists when a failure event is produced and mentions only execution throwing, the remark above the try describes the narrower scope, and the remark in the handler says that its title is not localized. All of these would be wrong afterwards, so they are reworded along with the code.

Tests should use a stub localizer that returns a recognisable text for action_failed and echoes unknown keys. One case has CanExecute throw and expects an event, with a later accepting executor never invoked. One has no match and expects the sentence as description. One has ExecuteAsync throw and expects the localized title with the unchanged description. Another runs the missing-connection path with CurrentCulture set to tr-TR and expects both texts to be found. A last one cancels during execution and confirms that an event still comes back.

@@ -2,8 +2,8 @@
  * Runs one action on a unit: it checks that the root has device logic, picks the first injected
  * executor whose CanExecute accepts the unit and action, and awaits that executor. Every outcome
  * comes back as an IMessage. On success that is the executor's result. Otherwise it is an
- * ACTION_FAILED event built by the unit, when the connection is absent, no executor matches, or
- * execution throws.
+ * ACTION_FAILED event built by the unit, with a localized title and a description of the cause,
+ * when the connection is absent, no executor matches, or choosing or running one throws.
  */
 using dralaria.driver.streletz.module.api;
 using dralaria.driver.streletz.module.consts;
@@ -26,7 +26,9 @@
 {
     /// <summary>
     /// Executors are checked in enumeration order, and the first one that accepts wins, so
-    /// registration order decides which runs when several match.
+    /// registration order decides which runs when several match. If one throws while it is being
+    /// asked, the action fails and the later ones are not tried, so that a command never goes
+    /// through a less preferred executor by accident.
     /// </summary>
     private readonly IEnumerable<IActionExecutor> _actionExecutors;
     private readonly ILogger<PerformActionUseCase> _logger;
@@ -55,28 +57,25 @@
             // title and description are localized strings looked up by lower-cased enum member
             // names.
             _logger.LogError(DriverConst.LogId, "API connection not available");
-            return request.Unit.CreateEvent(
-                "ACTION_FAILED",
-                _localizer[nameof(StreletzEvents.ACTION_FAILED).ToLower()],
-                _localizer[nameof(StreletzEvents.API_NOT_CONNECTION).ToLower()]);
+            return CreateFailureEvent(request.Unit, Localize(nameof(StreletzEvents.API_NOT_CONNECTION)));
         }
 
-        // Find appropriate executor
-        var executor = _actionExecutors.FirstOrDefault(e => e.CanExecute(request.Unit, request.Action));
-        // No matching executor is reported through a warning log and a failure event rather than
-        // an exception.
-        if (executor == null)
-        {
-            var errorMsg = $"No executor found for action {request.Action.Id} on unit type {request.Unit.InternalType}";
-            _logger.LogWarning(DriverConst.LogId, errorMsg);
-            return request.Unit.CreateEvent("ACTION_FAILED", _localizer[nameof(StreletzEvents.ACTION_FAILED).ToLower()]);
-        }
-
-        // Only the executor call and its success log sit inside the try. Any exception, including
-        // cancellation through the token, becomes a failure event instead of propagating to the
-        // caller.
+        // Choosing the executor sits inside the try together with running it, because CanExecute
+        // may throw as well. Any exception, including cancellation through the token, becomes a
+        // failure event instead of propagating to the caller.
         try
         {
+            // Find appropriate executor
+            var executor = _actionExecutors.FirstOrDefault(e => e.CanExecute(request.Unit, request.Action));
+            // No matching executor is reported through a warning log and a failure event rather
+            // than an exception. Both carry the same explanation.
+            if (executor == null)
+            {
+                var errorMsg = $"No executor found for action {request.Action.Id} on unit type {request.Unit.InternalType}";
+                _logger.LogWarning(DriverConst.LogId, errorMsg);
+                return CreateFailureEvent(request.Unit, errorMsg);
+            }
+
             // Execute the action
             var result = await executor.ExecuteAsync(request.Root, request.Unit, request.Action, token);
 
@@ -92,10 +91,31 @@
                 "Failed to perform action {ActionId} on unit {UnitUid}: {ErrorMessage}", 
                 request.Action.Id, request.Unit.Uid, ex.Message);
             
-            // Unlike the earlier failure paths, this event uses fixed, unlocalized text and embeds
-            // the exception message.
-            return request.Unit.CreateEvent("ACTION_FAILED", "ACTION_FAILED", $"Action execution failed: {ex.Message}");
+            // The title is localized as on the other failure paths. The description is fixed,
+            // unlocalized text that embeds the exception message.
+            return CreateFailureEvent(request.Unit, $"Action execution failed: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Builds the ACTION_FAILED event shared by all failure paths, with the localized title.
+    /// </summary>
+    /// <param name="unit">Unit the failed action was aimed at.</param>
+    /// <param name="description">Cause of the failure, shown to the operator.</param>
+    private IMessage CreateFailureEvent(IUnit unit, string description)
+    {
+        var title = Localize(nameof(StreletzEvents.ACTION_FAILED));
+        return unit.CreateEvent("ACTION_FAILED", title, description);
+    }
+
+    /// <summary>
+    /// Looks up the text for an event by its lower-cased enum member name. The key is lowered
+    /// without regard to the host culture, since Turkish casing would turn "I" into a dotless "ı"
+    /// and the resource would not be found.
+    /// </summary>
+    private string Localize(string eventName)
+    {
+        return _localizer[eventName.ToLowerInvariant()];
     }
 }
 
